The race model set is not safe against a race model ending or restarting the race from inside one of its own callbacks. That is a natural thing for a timer or scoring model to do. If a race model's Update finishes the race, the manager crashes on the next index of a list that has just been cleared, or it starts updating the new set halfway through. Teardown has the same problem when OnStart or OnDestroy triggers it again, and then models can be destroyed twice. The manager should tolerate these nested race transitions. The race summary must still be captured exactly once from the set being torn down.

The manager keeps the race set in m_raceModels and reaches it from three places: the start loop in OnBeforeRaceStarted, the teardown loop in OnAfterRaceFinished, and the per-frame loop in Update. Each loop caches `count = m_raceModels.Count` up front but reads `m_raceModels[i]` through the field on every iteration. Whatever a model does inside OnStart, Update or OnDestroy can therefore change what the next iteration sees.

The clearest failure is in Update. The race set is RaceTimer followed by RaceScores. A timer probably ends the race from its own Update when time runs out, by raising AfterRaceFinishedEvent. That event runs OnAfterRaceFinished synchronously, which destroys both models and sets m_raceModels to null. Control then returns to the Update loop with i becoming 1 and count still 2, and `m_raceModels[1]` throws a NullReferenceException. If the model instead restarts the race, OnBeforeRaceStarted has already installed a new list. The loop then calls Update on index 1 of the new set, which is a RaceScores that has been started but whose RaceTimer has not been updated this frame.

Teardown has a related problem. OnAfterRaceFinished keeps m_raceModels assigned while it destroys the set, because the comment under the loop says the field is cleared only after teardown. That ordering is deliberate: a race model's OnDestroy can still use Get to reach its siblings. But it also means that if an OnDestroy raises AfterRaceFinishedEvent, or BeforeRaceStarted (which calls OnAfterRaceFinished first), the nested call walks the same list again. It destroys every model a second time and nulls the field, and then the outer loop fails on `m_raceModels[i]` for the same reason as above.

The start loop in OnBeforeRaceStarted is exposed as well. If RaceTimer's OnStart ends the race at once, the field is null by the time the loop reaches RaceScores.

The summary capture is odd as written. `model is RaceScores == false` parses as `(model is RaceScores) == false`, so RaceSummary.current is assigned once for every model that is not RaceScores, through a global `Get<RaceScores>()`. With the present set, that means one assignment while handling RaceTimer, before anything has been destroyed. The result depends on RaceScores not being first in the list. Because Get searches whatever m_raceModels currently holds, a nested swap can also make it read the wrong set. If no RaceScores is found at all, the dereference of a null result throws.

My approach is to walk a local reference to the list the loop started with, and to stop as soon as the field no longer points at that list. In Update, I take `raceModels = m_raceModels` and check `m_raceModels != raceModels` before each model's Update, breaking out of the loop when they differ. A finished or replaced set is not updated any further in that frame. A replacement set first updates on the next frame, which is the same treatment a set started from an event outside Update gets. The global loop is left alone, since the global list is assigned once in Start and never replaced.

In OnBeforeRaceStarted, I build the new list into a local and assign it to m_raceModels before starting any model. The field must be set first so models can look each other up from OnStart, exactly as now. The loop applies the same identity check and stops starting models once the set has been ended or replaced.

For teardown I considered detaching the list before destroying it: copy it to a local, null the field, then destroy. That would make nested teardown harmless for free. However, it would break the documented promise that race models stay reachable through Get while they are being destroyed, and a RaceTimer handing its final time to RaceScores from OnDestroy is exactly the kind of code that probably relies on it. So I keep the field assigned during teardown and add a single flag, m_raceTeardownInProgress. Any teardown requested while it is set returns immediately. The flag is cleared in a finally block so an exception from one model's OnDestroy cannot leave the manager unable to tear down future races. At the end, the field is nulled only if it still holds the list that was torn down. If a nested BeforeRaceStarted installed a new set during teardown, that new set survives.

The summary is now taken once from the list being torn down, before any OnDestroy runs. I search that list for a model whose runtime type is exactly RaceScores, which matches the exact-type rule GetDynamicModelNoErrors uses. I deliberately avoid going through Get, so a nested swap cannot redirect the read. For the present set this gives the same value at the same moment as today. Today the assignment happens while handling RaceTimer at index 0, before either model is destroyed, and it reads the same RaceScores instance. Callers that read RaceSummary.current see no difference in normal races. If a set without RaceScores is ever torn down, the summary is simply left as it was instead of throwing.

There is one edge case in ordering. When RaceTimer's OnStart ends the race immediately, teardown runs OnDestroy on both models even though RaceScores was never started. That is no worse than today, where the same situation crashes, and teardown has always destroyed every model in the set. Another edge case is the ordinary call from OnBeforeRaceStarted with no race running: `raceModels` is null and the method returns early, exactly as the old null check skipped everything. When a previous race was never finished, this call still captures its summary and destroys it, as before.

The lookups used by DriftRace and FreeRace are untouched. `DynamicModelManager.Get<RaceScores>()` still searches race, then global, then garage, and still finds the live RaceScores while a race runs and during its teardown. I also extend the class comment to say that race models may end or restart the race from their own callbacks. The comment on clearing the field gains a sentence about a replacement set being kept. Both existing comments about Update order and clearing after teardown remain true.

A test should run a race set whose first model raises AfterRaceFinishedEvent from Update. It should assert that no exception escapes, that the second model's Update is not called that frame, and that each model's OnDestroy runs once. A second case should raise AfterRaceFinishedEvent from an OnDestroy and check that OnDestroy still runs once per model and that m_raceModels ends up null. A third should raise BeforeRaceStartedEvent from inside teardown and check that the new set remains installed and started afterwards. Finally, one case should confirm that RaceSummary.current equals the RaceScores summary read before any OnDestroy.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Owns three model sets: global for the component's lifetime, garage per garage or showroom
     /// load, and race per race. Static lookups go through the instance stored in Start.
+    /// A race model may end or restart the race from its own OnStart, Update or OnDestroy; the
+    /// race set being walked at that moment is then left alone rather than walked further.
     /// </summary>
     public class DynamicModelManager : MonoBehaviour
     {
@@ -17,6 +19,9 @@
 
         List<DynamicModel> m_raceModels;
         List<DynamicModel> m_garageModels;
+
+        // Set while the race set is being destroyed, so a nested teardown does not destroy it twice.
+        bool m_raceTeardownInProgress;
 
 
         private void Start()
@@ -74,36 +79,59 @@
             // Tears down any race set still present, so two race sets never coexist.
             OnAfterRaceFinished(new AfterRaceFinishedEvent());
 
-            m_raceModels = new List<DynamicModel>()
+            var raceModels = new List<DynamicModel>()
             {
                 new RaceTimer(),
                 new RaceScores(),
             };
-
-            for (int i = 0, count = m_raceModels.Count; i < count; i++)
-            {
-                var model = m_raceModels[i];
-                model.OnStart(DynamicModel.StartMode.Race);
+            m_raceModels = raceModels;
+
+            for (int i = 0, count = raceModels.Count; i < count; i++)
+            {
+                // A model may end or replace the race from OnStart; the rest of this set is then
+                // not started.
+                if (m_raceModels != raceModels)
+                    break;
+
+                raceModels[i].OnStart(DynamicModel.StartMode.Race);
             }
         }
 
         private void OnAfterRaceFinished(AfterRaceFinishedEvent eventData)
         {
-            if (m_raceModels != null)
-            {
-                for (int i = 0, count = m_raceModels.Count; i < count; i++)
-                {
-                    var model = m_raceModels[i];
-
-                    if (model is RaceScores == false)
-                        RaceSummary.current = Get<RaceScores>().raceSummary;
-
-                    model.OnDestroy();
-                }
-            }
-
-            // Cleared after teardown, so lookups and Update skip race models.
-            m_raceModels = null;
+            var raceModels = m_raceModels;
+            if (raceModels == null || m_raceTeardownInProgress)
+                return;
+
+            // The summary is taken once from the set being torn down, before any of it is destroyed.
+            for (int i = 0, count = raceModels.Count; i < count; i++)
+            {
+                if (raceModels[i].GetType() == typeof(RaceScores))
+                {
+                    RaceSummary.current = ((RaceScores)raceModels[i]).raceSummary;
+                    break;
+                }
+            }
+
+            // The set stays reachable while it is destroyed, so race models can still look each
+            // other up from OnDestroy. A teardown requested from inside OnDestroy is ignored.
+            m_raceTeardownInProgress = true;
+            try
+            {
+                for (int i = 0, count = raceModels.Count; i < count; i++)
+                {
+                    raceModels[i].OnDestroy();
+                }
+            }
+            finally
+            {
+                m_raceTeardownInProgress = false;
+            }
+
+            // Cleared after teardown, so lookups and Update skip race models. A race started
+            // during teardown has already replaced the set and is kept.
+            if (m_raceModels == raceModels)
+                m_raceModels = null;
         }
 
         public static T Get<T>() where T : DynamicModel
@@ -127,12 +155,17 @@
             float dt = Time.deltaTime;
 
             // Race models update before global ones. Garage models never receive Update.
-            if (m_raceModels != null)
-            {
-                for (int i = 0, count = m_raceModels.Count; i < count; i++)
-                {
-                    var model = m_raceModels[i];
-                    model.Update(dt);
+            var raceModels = m_raceModels;
+            if (raceModels != null)
+            {
+                for (int i = 0, count = raceModels.Count; i < count; i++)
+                {
+                    // A race model may finish or restart the race from Update. The old set is
+                    // then destroyed, so the rest of it is not updated this frame.
+                    if (m_raceModels != raceModels)
+                        break;
+
+                    raceModels[i].Update(dt);
                 }
             }
 
